The touchpad measures how long a finger has been down by adding time in `FixedUpdate`. That step is tied to the physics clock, so the measurement breaks in two cases. While `Time.timeScale` is 0, no time accumulates, so a hold is never reported and every release counts as neither a swipe nor a hold. A quick flick released before any fixed step has run ends with zero elapsed time, and its swipe is silently dropped.

Touch duration should follow real elapsed time whatever the time scale or frame timing. A short flick should always yield its swipe once, and holds and releases should otherwise behave as they do now.

Right now `touchedTime` is the only measure of duration. It is zeroed in `OnPointerDown` and grows inside `FixedUpdate` by `Time.unscaledDeltaTime` while `touched` is true. Both getters read it. `GetSwipeDirection` hands out the swipe only when `touchedTime > 0 && touchedTime < .5f`. `TouchHolded` answers `touchedTime > .5f`. `OnPointerUp` zeroes the timer after a hold so that the hold is not reported again after release.

The problem is where the counting happens. `FixedUpdate` runs on the physics schedule, and that schedule follows scaled time. When `Time.timeScale` is 0 it does not run at all, so `touchedTime` stays at 0 for the whole touch. With a slower scale it runs less often than once per frame. With a faster one it can run several times in a frame, and each call adds the unscaled value again. The intent, shown by the choice of `unscaledDeltaTime`, is a timer that ignores the time scale. Its result still depends on the scale through the number of calls.

The second failure is independent of the time scale. A flick can go down and come up within a single frame, or between two fixed steps. Then no `FixedUpdate` has run and `touchedTime` is still exactly 0. The strict `touchedTime > 0` check then throws the swipe away. The `> 0` test was probably there so that an untouched pad returns nothing. It also rejects the fastest and most deliberate swipes.

Example: a release at (120, 10) from the origin with no fixed step in between. Today `touchedTime` is 0 and `GetSwipeDirection` returns (0, 0). What should come back is (120, 10), once. Second example: with `timeScale` at 0, a finger held for two seconds. Today `TouchHolded` stays false the whole time. It should turn true once half a second of real time has passed.

I'll stop summing and measure against the clock. `OnPointerDown` records `Time.unscaledTime` as the start of the touch. A small private helper returns `Time.unscaledTime` minus that start while `touched` is true, and zero otherwise. That is always right, whatever the time scale or frame rate, and no per-step work is needed. With nothing left to do per step, `FixedUpdate` can go. Moving the accumulation to `Update` would fix the time-scale part. It would still leave a same-frame tap at zero and keep two sources of truth, so I prefer the clock.

The swipe's "ready to read" state should not be inferred from a duration being above zero. A private flag is set in `OnPointerUp` when the finished touch lasted under half a second. `OnPointerDown` clears it, and so does `GetSwipeDirection` when it hands out the swipe. That keeps the existing one-shot behaviour. During a touch the flag is false, so the getter returns zero, as the doc comment promises. After the swipe is consumed, later calls also return zero, as they do now because `swipeDirection` is zeroed.

`TouchHolded` becomes "the current touch has lasted more than half a second". Today, after release, a hold has its timer reset and a short touch stays under .5. So `TouchHolded` is already only ever true while the finger is down, and the caller that polls it together with the swipe sees the same answers as before. The explicit reset in `OnPointerUp` is no longer needed. Its comment is replaced with one that states the swipe rule.

I keep the bounds exactly as they are. A swipe is strictly under .5 and a hold strictly over .5. A release at exactly half a second still yields neither a swipe nor a post-release hold, because the flag is set only for `< .5f`. The duration must be computed before `touched` is set to false, or the helper returns zero and every release looks like a swipe. That only matters for touches of half a second or more, but it matters. The `touchedTime` field and its summary are replaced by the start timestamp and the pending flag, with summaries that say what each one holds. The class header text about half a second stays true.

Multi-touch handling is untouched. The start time is recorded only inside the `!touched` branch, so a second finger neither restarts the clock nor clears a pending swipe, just as it neither moves the origin nor resets the timer today. A test should pin down four things. First, a down and up with no time passing in between yields the swipe vector once and then zero. Second, `TouchHolded` becomes true after more than .5 s of unscaled time even with `timeScale` at 0, and false right after release. Third, a release after exactly .5 s gives neither. Fourth, a second pointer's down or up does not disturb the first touch's timing.

@@ -23,22 +23,28 @@
     private int pointerID;
 
     /// <summary>
-    /// Seconds the current or last touch lasted, counted in unscaled time; it is not reset on
-    /// release unless the touch was a hold.
+    /// Unscaled time at which the current or last touch started. Durations are measured against
+    /// this clock instead of being summed per physics step, so they stay right when
+    /// Time.timeScale is 0 or when no step runs between pointer down and up.
     /// </summary>
-    private float touchedTime;
+    private float touchStartTime;
+
+    /// <summary>
+    /// True from the release of a touch shorter than half a second until its swipe is read.
+    /// </summary>
+    private bool swipePending;
 
     void Awake()
     {
         touched = false;
     }
 
-    void FixedUpdate()
+    /// <summary>
+    /// Seconds the current touch has lasted in unscaled time, or zero when no finger is down.
+    /// </summary>
+    private float CurrentTouchTime()
     {
-        if (touched)
-        {
-            touchedTime += Time.unscaledDeltaTime;
-        }
+        return touched ? Time.unscaledTime - touchStartTime : 0f;
     }
 
     public void OnPointerDown(PointerEventData data)
@@ -49,7 +55,8 @@
             touched = true;
             pointerID = data.pointerId;
             startPosition = data.position;
-            touchedTime = 0;
+            touchStartTime = Time.unscaledTime;
+            swipePending = false;
             moveDirection = Vector2.zero;
             swipeDirection = Vector2.zero;
             origin = data.position;
@@ -71,16 +78,14 @@
     {
         if (data.pointerId == pointerID)
         {
+            float touchTime = CurrentTouchTime();
             swipeDirection = data.position - origin;
             moveDirection = Vector2.zero;
             touched = false;
 
-            // A hold resets the timer, so neither GetSwipeDirection nor TouchHolded reports it
-            // after release.
-            if (TouchHolded())
-            {
-                touchedTime = 0;
-            }
+            // Only a touch shorter than half a second is a swipe; a hold, or a touch of exactly
+            // half a second, is reported by neither GetSwipeDirection nor TouchHolded after release.
+            swipePending = touchTime < .5f;
         }
     }
 
@@ -91,8 +96,9 @@
     /// </summary>
     public Vector2 GetSwipeDirection()
     {
-        if (touchedTime > 0 && touchedTime < .5f)
+        if (swipePending)
         {
+            swipePending = false;
             swipeDirectionToReturn = swipeDirection;
             swipeDirection = Vector2.zero;
             return swipeDirectionToReturn;
@@ -108,7 +114,7 @@
 
     public bool TouchHolded()
     {        
-        if (touchedTime > .5f)
+        if (CurrentTouchTime() > .5f)
         {
             return true;
         }
